Looking up a device type by integer manufacturer and device ids only works when the catalog stores both ids as plain decimal text. An entry stored as "0x1A" or "026" is never found for 26, so the device looks unknown although it is in the catalog.

The integer lookup should also find ids stored with a 0x prefix or with leading zeros. Where a plain decimal entry fits, it must still be the one returned. The bus type must still match exactly, hex digits without the prefix stay unrecognised, and the lookups taking text keep their results.

The lookup that takes two ints and a bus type holds numbers, but it does not compare numbers. It calls ToString on manuId and deviceId and tests the resulting text against ManufacturerId and DeviceTypeId with ==. The comment above the loop already admits the consequence: for manuId 26 only the text "26" fits, and an entry stored as "0x1A" or "026" is passed over.

That is an awkward contract for this overload in particular. A caller who passes an int has no notation to choose, so there is nothing it can do differently to reach the entry. What it gets back is null, which cannot be told apart from a device that is absent from the catalog. The catalog is XML, and device ids are commonly written in hexadecimal in that field, so a catalog author can easily run into this.

Take an entry with ManufacturerId "0x1A", DeviceTypeId "0x10" and FieldbusInterface "PA", and a call with 26, 16 and "PA". Under the present lines "0x1A" is compared with "26", the condition fails, and the method returns null if nothing else fits. Under the new lines the first scan still fails in the same way, but a second scan reads "0x1A" as 26 and "0x10" as 16, sees the same bus type and returns the entry.

The simplest idea would be to swap the text comparison for a numeric one in the single existing loop. I decide against it because it can change which entry wins. Suppose "0x1A" with "16" stands before "26" with "16" on the same bus. Today a call with 26 and 16 returns the second of them, and a single numeric loop would return the first. No caller should get a different device just because another notation becomes readable.

So I keep the present loop exactly as it is and only scan again when it leaves deviceType at null. Every call that finds something today finds the same object afterwards, and only calls that return null today can change. Within the second scan the first fitting entry in Items order wins, which is the rule the class already follows. The cost is one more pass over the catalog on a miss, and I accept that for a lookup of this kind.

The second scan has to treat each id on its own, because an entry may mix notations. With ManufacturerId "26" and DeviceTypeId "0x10", the first scan fails on the device id alone. The numeric check therefore has to accept plain decimal as well as the prefixed and padded forms, so that 26 and 16 fit this entry too. One small helper that asks whether a stored id denotes a given int covers all of these combinations.

For the notation itself I stay strict. A 0x prefix in either case means hexadecimal, and everything else is decimal digits only. I do not guess at bare hex: "1A" without the prefix stays unrecognised, because a reader that accepts it would also have to decide whether "10" means ten or sixteen. Decimal is what the present lines assume for such text, so it remains the only reading. Signs and surrounding blanks are refused as well, since NumberStyles.None and AllowHexSpecifier permit neither.

Parsing hex straight into an int has a trap. The text "FFFFFFFF" is a valid 32-bit pattern and comes back as -1, so a caller using -1 as a placeholder for an unknown id could suddenly match a stored "0xFFFFFFFF". I parse into a uint instead. When C# compares a uint with an int it widens both to long, so 4294967295 and -1 stay different. Text too large for a uint makes TryParse return false and simply does not match.

Missing ids need a thought too. Comparing a null ManufacturerId with == is harmless today and just yields false, whereas calling StartsWith on it would throw. The parser therefore treats null as not being a number before it looks at the prefix. Empty text and a lone "0x" leave no digits, TryParse refuses them, and the entry is skipped. The second scan thus brings no new exception for an incomplete entry, which matters because one poor entry must not break the lookup of all the others.

The bus type keeps its case-sensitive equality in both scans. It is a name and not a number, and the gap I am closing concerns notation of numbers only. Relaxing it as well would make "pa" and "PA" equal, and nothing in these lines suggests that this is wanted. I keep a remark about the case sensitivity in the summary of the method, because the comment inside the body has to be rewritten anyway.

The overload with three strings could be given the same tolerance, but I leave its code alone. There the caller supplies the notation, and text equality is a reasonable promise. DtmBo calls a lookup with a manufacturer id, a device type id and a sub device type, which probably binds to that overload, and its results should not shift. Since the two overloads now differ in more than their parameters, I give the text one a summary saying that "0x1A" and "26" are different ids there.

The header comment becomes false otherwise, as it says that fields match exactly and that the overloads differ only in the fields they compare. I reword it to name the one exception. The code also needs System for StringComparison and System.Globalization for NumberStyles and CultureInfo. The prefix sits in a private constant beside the fields, and nothing public is introduced. XmlSerializer handles public members only, so the catalog XML reads and writes as it does now.

A test should pin down the hex entry found by 26 and 16, the same with "0X1a", a padded "026", and a mixed entry. It should place a "0x1A" entry ahead of a "26" entry and expect the plain decimal one. It should also expect null for a stored "1A", for a differing bus type, for -1 against "0xFFFFFFFF", and for an entry whose ids are null. Finally, the text overload asked for "26" should still pass over an entry stored as "0x1A".

@@ -1,9 +1,13 @@
 /*
  * Holds the catalog of device types, together with catalog-wide vendor, DTM name, language and
  * platform settings, serialized as the DeviceTypeInfos XML type. Each GetDeviceType variant scans
- * Items in order and returns the first type whose fields match exactly, or null. The overloads
- * differ only in which identifying fields they compare.
+ * Items in order and returns the first type whose fields match, or null. The overloads differ in
+ * which identifying fields they compare. Fields are compared as exact text, with one exception:
+ * if no entry holds the ids as plain decimal text, the overload taking ints also finds ids stored
+ * in hexadecimal ("0x1A") or zero-padded ("026") notation.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DeviceDescription
@@ -19,6 +23,9 @@
         private string supportedLanguages;
         private bool plattformSupport; //PA/FF
 
+        // Marks a stored id as hexadecimal; compared without regard to case.
+        private const string hexPrefix = "0x";
+
         public VvoDeviceTypeInfos()
         {
             // Items starts as an empty collection, so the lookups below can iterate it on a fresh
@@ -81,6 +88,11 @@
             return deviceType;
         }
 
+        /// <summary>
+        /// Returns the first type with the given ids, or null. The ids are compared as text, so
+        /// "0x1A" and "26" are different ids here. Use the overload taking ints to find an entry
+        /// by the value of its ids.
+        /// </summary>
         public VvoDeviceTypeInfo GetDeviceType(string manuId, string deviceId, string subDeviceId)
         {
             VvoDeviceTypeInfo deviceType = null;
@@ -107,18 +119,34 @@
             return deviceType;
         }
 
+        /// <summary>
+        /// Returns the first type whose ids have the given values and whose FieldbusInterface
+        /// equals busType, compared case-sensitively, or null. The ids may be stored as decimal
+        /// text, with or without leading zeros, or as hexadecimal text with the prefix 0x. An
+        /// entry holding both ids as plain decimal text takes precedence over the other notations.
+        /// </summary>
         public VvoDeviceTypeInfo GetDeviceType(int manuId, int deviceId, string busType)
         {
             VvoDeviceTypeInfo deviceType = null;
-            // The ints are turned into decimal text; for example, manuId 26 is compared with "26",
-            // so an entry stored as "0x1A" or "026" is not found. busType is compared
-            // case-sensitively.
+            // First the plain decimal text; for example, manuId 26 is compared with "26".
             foreach (VvoDeviceTypeInfo item in Items)
                 if (item.ManufacturerId == manuId.ToString() && item.DeviceTypeId == deviceId.ToString() && item.FieldbusInterface == busType)
                 {
                     deviceType = item;
                     break;
                 }
+
+            // Then the values, so that manuId 26 also finds "0x1A" or "026". Each id is read on
+            // its own, as an entry may mix the notations.
+            if (deviceType == null)
+            {
+                foreach (VvoDeviceTypeInfo item in Items)
+                    if (IdMatches(item.ManufacturerId, manuId) && IdMatches(item.DeviceTypeId, deviceId) && item.FieldbusInterface == busType)
+                    {
+                        deviceType = item;
+                        break;
+                    }
+            }
             return deviceType;
         }
 
@@ -137,6 +165,36 @@
                 }
             return deviceType;
         }
+
+        /// <summary>
+        /// True if the stored id denotes the given value in one of the supported notations.
+        /// </summary>
+        private static bool IdMatches(string storedId, int id)
+        {
+            uint storedValue;
+            // uint and int are compared as long, so a stored "0xFFFFFFFF" does not match -1.
+            return TryParseId(storedId, out storedValue) && storedValue == id;
+        }
+
+        /// <summary>
+        /// Reads an id stored as decimal digits or as hexadecimal digits after the prefix 0x.
+        /// Hexadecimal digits without the prefix, signs and blanks are not accepted.
+        /// </summary>
+        private static bool TryParseId(string storedId, out uint value)
+        {
+            value = 0;
+            if (storedId == null)
+                return false;
+
+            string digits = storedId;
+            NumberStyles styles = NumberStyles.None;
+            if (storedId.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = storedId.Substring(hexPrefix.Length);
+                styles = NumberStyles.AllowHexSpecifier;
+            }
+            return uint.TryParse(digits, styles, CultureInfo.InvariantCulture, out value);
+        }
        #endregion Additional Methods
     }
 }
